The command loop can press the pointer at one spot (click, hold) but cannot move it while it is down, so swipes, sliders and anything else dragged across the layout cannot be driven from typed commands or from the play tests. Add a drag command that presses at one layout point, slides to another over a given time, then releases. The usage hint should list it.

Today `command` splits a line into a word and numbers and switches on the word joined to the count of numbers. "click2" and "hold3" both go to `hold`, which sets `Input.mousePosition` once, runs frames with `Input.held` true, and then runs two released frames. The pointer never moves between the press and the release. So a screen that reacts to motion while pressed, such as a swipe or a scroll, cannot be reached through this loop. The tests go through `start.command` too, so they cannot reach it either.

I want a fifth command, "drag X1 Y1 X2 Y2 S", with the same layout coordinates as click and hold: origin top left, y flipped through `Screen.height`. It joins the switch as "drag5", next to the others. I considered making it a run of hold commands, but each hold releases the pointer at the end, so that would give several taps and not one press that moves. The drag needs its own loop. It sets `Input.held` once and then moves the position before each `Engine.Frame`. It uses the same frame rule as `frames`, at least one frame and one for each 1/30 s. It ends the same way `hold` does, with `frames(2 / 30.0f, false)`, so the last shown frame reflects the release.

The loop runs `count + 1` frames with t = i / count, so the first held frame is exactly at the start point and the last is exactly at the end point. That matters because a game probably takes the press position from the first held frame. With S of 0, count is 1, which still gives two held frames, one at each end, so the motion is never empty. The loop also checks `Application.quitting` as `frames` does, so a drag that ends the game does not run on. After the release the pointer rests at the end point, as it rests at the click point after a hold.

For "drag 100 200 500 200 0.1" the current switch builds "drag5", matches nothing and prints the usage line. With the new lines, count is round(3) = 3. Four held frames place the pointer at x 100, 233.3, 366.7 and 500, with y at `Screen.height` - 200 each time. Then two released frames follow. "click 10 20" and the other existing commands are untouched, and a drag with the wrong number of values, such as "drag 1 2 3", still falls to the default and returns false. The usage text in `Main` gains the new form so a person at the prompt can find it.

A test should check that a drag ends with the pointer released. It should also check that a swipe-driven screen in the game changes the same way it would for a real swipe. It should also check that `command` rejects "drag" with four numbers.

@@ -19,7 +19,7 @@
 		show();
 		string line;
 		while (!Application.quitting && (line = Console.ReadLine()) != null) {
-			if (!command(line)) Console.WriteLine("commands: wait S, click X Y, hold X Y S, back");
+			if (!command(line)) Console.WriteLine("commands: wait S, click X Y, hold X Y S, drag X1 Y1 X2 Y2 S, back");
 			else show();
 		}
 	}
@@ -33,9 +33,24 @@
 			case "wait1": frames(n[0], false); return true;
 			case "click2": hold(n[0], n[1], 0); return true;
 			case "hold3": hold(n[0], n[1], n[2]); return true;
+			case "drag5": drag(n[0], n[1], n[2], n[3], n[4]); return true;
 			case "back0": Input.back = true; frames(2 / 30.0f, false); return true;
 			default: return false;
 		}
+	}
+
+	// Holds the pointer down at (x1, y1) of the layout, origin top left, moves it evenly to
+	// (x2, y2) over the seconds, a frame each step and one more at each end, then releases it;
+	// one more frame shows what the release did.
+	static void drag (float x1, float y1, float x2, float y2, float seconds) {
+		Input.held = true;
+		int count = Math.Max(1, (int)Math.Round(seconds * 30));
+		for (int i = 0; i <= count && !Application.quitting; i++) {
+			float t = (float)i / count;
+			Input.mousePosition = new Vector3(x1 + (x2 - x1) * t, Screen.height - (y1 + (y2 - y1) * t), 0);
+			Engine.Frame();
+		}
+		frames(2 / 30.0f, false);
 	}
 
 	// Holds the pointer down at (x, y) of the layout, origin top left, then releases it; one more
